The property-change handler and the text-centring method in the picker renderer each check the element, cast it, then use the cast result unchecked, so an element of another type only gets past through a swallowed exception. Simplify both checks, keeping tint and alignment results as they are.

Both places follow the same pattern: an outer test that Control and Element are not null, an `as` cast to PickerCustom, and a nested test of one property on the result. The outer test looks like a complete guard but is not. It proves that Element exists, not that it is a PickerCustom, and the cast yields null for any other type. The next property read then throws, and the empty catch hides it. So the type check does happen, but by way of an exception, and the reader has to work that out through two levels of nesting.

I fold the three steps into one condition with a type pattern. `Element is PickerCustom` is false for null as well as for a different type, so it replaces both the null comparison and the cast, and the property test can follow in the same expression. A null check on the cast result would also work, but it would add a third test to a structure that already has too many. I keep the local names and leave the comments inside the blocks, where they still describe what the property means.

Take a plain Picker as the element with a live Control. Today the cast gives null, reading AlignTextCenter throws a NullReferenceException, and the catch discards it, leaving alignment untouched. With the single condition the pattern is false and the block is skipped, with the same outcome and no exception. For a PickerCustom whose PickerCustomRendererActivation is true, both forms set the flag to false and then call SetBackgroundColor once; when it is false, neither does anything.

The Control test has to stay in the handler's condition: if Control is null, the activation flag must remain set, because the request has not been served. A test should pin that down, along with the flag being cleared on a served request and a false AlignTextCenter leaving Gravity and TextAlignment alone. The catch blocks stay, since the native calls can still fail for other reasons.

@@ -51,18 +51,13 @@
             {
                 base.OnElementPropertyChanged(sender, e);
 
-                if (Control != null && Element != null)
+                if (Control != null && Element is PickerCustom _Picker && _Picker.PickerCustomRendererActivation)
                 {
-                    PickerCustom _Picker = Element as PickerCustom;
-
                     // The flag acts as a one-shot request: shared code sets it to true, and the
                     // renderer resets it here after refreshing the tint.
-                    if (_Picker.PickerCustomRendererActivation)
-                    {
-                        _Picker.PickerCustomRendererActivation = false;
+                    _Picker.PickerCustomRendererActivation = false;
 
-                        SetBackgroundColor();
-                    }
+                    SetBackgroundColor();
                 }
             }
             catch { }
@@ -88,18 +83,13 @@
         {
             try
             {
-                if (Control != null && Element != null)
+                if (Control != null && Element is PickerCustom DeviceControl && DeviceControl.AlignTextCenter)
                 {
-                    PickerCustom DeviceControl = Element as PickerCustom;
-
                     // Only a true AlignTextCenter changes alignment. False leaves the current
                     // settings, so clearing it later does not undo an earlier centring.
-                    if (DeviceControl.AlignTextCenter)
-                    {
-                        Control.Gravity = GravityFlags.CenterHorizontal;
+                    Control.Gravity = GravityFlags.CenterHorizontal;
 
-                        Control.TextAlignment = Android.Views.TextAlignment.Center;
-                    }
+                    Control.TextAlignment = Android.Views.TextAlignment.Center;
                 }
             }
             catch { }
